The tests of the agent model hardly cover handlers that end only after an await. An event handler that fails throws straight from the call, and the coordinator is tried with a single waiting scenario. An agent, registrator or bus that dropped the task a handler returns could lose an exception without a test noticing.

Please cover handlers that fail or finish late for the agent, the registrator, forwarded scenarios and bus events. Also check that every endpoint whose event handler throws is told of its own error. The existing checks must all stay.

The comment at the top of the file promises a short list of rules: the registrator routes by type, the coordinator runs scenarios one after another, and the bus sends an event to everyone. The agent, the registrator and the bus take handlers that return a task, so a handler can report its end in two ways. It can throw from the call itself, or it can hand back a task that faults or completes later. The second way is the more common one in real asynchronous code, and it is the one the failure cases leave out.

The agent's failure case shows this well. For the message "bad" its handler evaluates a throw expression, so the exception leaves the delegate call before any task exists. An agent that wraps only the call in a try block, and never awaits the returned task inside it, still passes that case. The "good" branch does return a real task, but that task succeeds, so it says nothing about where a late exception goes.

The endpoint used for the bus has the same shape. Its Changed handler throws an InvalidOperationException when What equals "boom" and otherwise returns Receive, which enqueues the message. Take new Changed("late") as an example. Today it is no different from any other name: the handler receives it and no error arises. No event can make this endpoint return a task that faults.

I therefore want one small helper that waits 20 milliseconds and then throws an InvalidOperationException with a given message. Because it is an async method, its exception always lands in the returned task and never escapes the call. Sharing it between the agent, registrator and bus cases keeps the meaning of a late failure the same everywhere. The delay matters as well: a dispatcher that fires and forgets gets a real window in which to move on too early.

For the agent I prefer a second case to a reworked first one. The immediate throw is a path of its own and deserves to stay covered, so it only gets a comment saying which path it takes. The new case sends "bad 1", "good 1", "bad 2" and "good 2". Both bad messages go through the helper, so the expected errors are "bad 1" and "bad 2" in that order, and the handled messages are "good 1" and "good 2". Two failures rather than one show that the agent recovers more than once.

The same case counts handlers in flight. If the agent started "good 1" while "bad 1" was still waiting, the counter would reach 2 and the overlap flag would turn true. The decrement has to sit in a finally block, since the failing handler leaves by exception. Without that, the counter would stay at 1 after "bad 1" and the next handler would look like an overlap that never happened.

For the registrator, the present asserts compare the recorded calls with circle and shape, and check that a string is refused. They pin the routing but not what becomes of the handler's task. I want two facts. The first is that the task from Handle stays open while a Circle handler waits on a completion source, and ends once that source is set. The second is that a late failure comes out of Handle with its message intact.

I send the failing message through the base-type route on purpose. A Square with only an IShape registration probably takes a different lookup path from the Circle with its exact registration, and either path could lose the task. So the Circle covers the exact route with a late finish, and the Square covers the base route with a late failure whose message must be "shape".

For the coordinator, the present case asserts that the second scenario has not started, completes the first header, and waits for the second to start. That is the core rule, but only one scenario ever waits, so the order among several waiting ones is open. The new case forwards ten. Each scenario waits for a signal that is set only after all ten are forwarded, so the first one holds the line while the other nine queue behind it. Once the signal is set, that wait costs later scenarios nothing.

Each of the ten then waits number % 3 milliseconds: scenario 1 waits 1, scenario 2 waits 2, and scenario 3 waits 0. If the coordinator let scenarios run side by side, the counter would exceed 1. If it took them out of order, the recorded numbers would differ from 1 to 10. The count goes down before the header is completed, because completing the header is what allows the next scenario to start, and the reverse order could report a false overlap. I leave out a scenario that throws, because nothing here states what then happens to its header.

For the bus, I make late failure an option of the endpoint, off by default, so the endpoints that exist now behave as before. With it on, new Changed("late") returns the helper's task, and UnhandledError should receive an exception whose message is "late". With it off, the same event is simply received. That lets one test put a failing endpoint beside a healthy one, which "boom" cannot do, since it throws in every endpoint that hears it. The failing endpoint is connected first, so that if its failure can block delivery to the next, it does.

There is a timing question here. Asserting on the error queue directly after Send would also demand that Send outlasts a waiting handler, and the comment at the top makes no such promise. I would rather not turn that into a rule by accident. So the endpoint exposes its first error as something a test can await, and the test waits for it under the usual ten-second bound. The error is queued before that signal is set, so the count of one is already settled when the wait ends. A later "name" event then has to reach both endpoints, which shows that the failure disconnects nobody.

One gap sits in the existing bus case itself. Both endpoints listen for Changed, so "boom" throws in both, yet only the listener's errors are asserted. If the command handler's error were swallowed, the test would still pass. I add the matching assert for the other endpoint and correct the comment, which speaks of the listener alone. The received count of 2 stays valid, since "boom" still throws before anything is received.

The single-message channel stays as it is. Whether a second reply may arrive while the first is still being handled is a separate question, and I would have to check the channel's own code before pinning an answer. The comment at the top should name the parts that are now held to late endings, without claiming the channel among them. The main assumption I carry is that the agent and the bus await the handler's task inside their error handling. The rules as written probably mean exactly that, and if they do not, these cases are where it should show.

@@ -3,6 +3,8 @@
  * in order, on its scheduler, and hands a handler's exception to its error handler; the
  * registrator routes by type; the coordinator runs scenarios one after another; a single-message
  * channel takes one reply; the bus sends a command to its one handler and an event to everyone.
+ * The agent, the registrator, the coordinator and bus events are also checked with handlers that
+ * end only after an await, since those report back through their task and not through the call.
  */
 using System.Collections.Concurrent;
 using AgentModel;
@@ -22,6 +24,16 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
+
+    /// <summary>
+    /// Fails only after waiting a moment: the exception comes out of the returned task, never out
+    /// of the call itself, so it is lost on anyone who drops that task.
+    /// </summary>
+    private static async Task FailLater(string message)
+    {
+        await Task.Delay(20, Ct);
+        throw new InvalidOperationException(message);
+    }
 
     [Fact]
     public async Task Agent_handles_one_message_at_a_time_in_order_on_its_scheduler()
@@ -67,6 +79,8 @@
     {
         var errors = new ConcurrentQueue<Exception>();
         var handled = new ConcurrentQueue<string>();
+        // "bad" throws out of the handler call itself, before there is a task; the test after this
+        // one covers an exception that arrives through the task.
         var agent = Agent.Start("failing", message =>
             message is "bad" ? throw new InvalidOperationException("bad") : Task.Run(() => handled.Enqueue((string)message), Ct),
             error =>
@@ -83,6 +97,48 @@
         // One error carrying the handler's message, and "good" still handled after it, show that
         // the agent went on past the failure.
         Assert.Equal(["good"], handled);
+    }
+
+    [Fact]
+    public async Task Handler_exception_after_an_await_goes_to_the_error_handler_and_holds_back_the_next_message()
+    {
+        var errors = new ConcurrentQueue<string>();
+        var handled = new ConcurrentQueue<string>();
+        var running = 0;
+        var overlapped = false;
+        var agent = Agent.Start("failing late", async message =>
+        {
+            overlapped |= Interlocked.Increment(ref running) > 1;
+            try
+            {
+                var text = (string)message;
+                if (text.StartsWith("bad", StringComparison.Ordinal))
+                {
+                    await FailLater(text);
+                }
+                handled.Enqueue(text);
+            }
+            finally
+            {
+                // A failing handler leaves by exception and must still be counted out.
+                Interlocked.Decrement(ref running);
+            }
+        },
+            error =>
+            {
+                errors.Enqueue(error.Message);
+                return Task.CompletedTask;
+            });
+
+        foreach (var message in new[] { "bad 1", "good 1", "bad 2", "good 2" })
+        {
+            await agent.Send(message);
+        }
+        await agent.Stop().CompletionTask.WaitAsync(Timeout, Ct);
+
+        Assert.Equal(["bad 1", "bad 2"], errors);
+        Assert.Equal(["good 1", "good 2"], handled);
+        Assert.False(overlapped);
     }
 
     private interface IShape;
@@ -115,6 +171,25 @@
     }
 
     [Fact]
+    public async Task Registrator_ends_with_its_handler_and_passes_on_a_late_exception()
+    {
+        var release = new TaskCompletionSource();
+        var registrator = new MessageRegistrator("waiting shapes");
+        // Circle goes by its exact type and Square by the base type, so both routes have to hand
+        // on the task of their handler.
+        registrator.RegisterHandler<IShape>(shape => FailLater("shape"));
+        registrator.RegisterHandler<Circle>(circle => release.Task);
+
+        var handling = registrator.Handle(new Circle());
+        Assert.False(handling.IsCompleted);
+        release.SetResult();
+        await handling.WaitAsync(Timeout, Ct);
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => registrator.Handle(new Square()));
+        Assert.Equal("shape", error.Message);
+    }
+
+    [Fact]
     public async Task Forward_starts_the_next_scenario_only_after_the_running_one_completes_its_header()
     {
         var errorHandler = Agent.Start<Exception>("errors", _ => Task.CompletedTask);
@@ -147,6 +222,43 @@
     }
 
     [Fact]
+    public async Task Forwarded_scenarios_run_one_at_a_time_in_the_order_they_were_forwarded()
+    {
+        const int count = 10;
+        var errorHandler = Agent.Start<Exception>("errors", _ => Task.CompletedTask);
+        var dispatcher = new MessageDispatcherWithConfirmation(errorHandler);
+        var allForwarded = new TaskCompletionSource();
+        var allCompleted = new TaskCompletionSource();
+        var started = new ConcurrentQueue<int>();
+        var running = 0;
+        var overlapped = false;
+
+        foreach (var number in Enumerable.Range(1, count))
+        {
+            await dispatcher.Forward(async header =>
+            {
+                overlapped |= Interlocked.Increment(ref running) > 1;
+                started.Enqueue(number);
+                // Holds the first scenario until all the others are waiting behind it.
+                await allForwarded.Task;
+                await Task.Delay(number % 3, Ct);
+                // Counted out before the header completes, because that lets the next one start.
+                Interlocked.Decrement(ref running);
+                header.Complete();
+                if (number == count)
+                {
+                    allCompleted.SetResult();
+                }
+            });
+        }
+        allForwarded.SetResult();
+        await allCompleted.Task.WaitAsync(Timeout, Ct);
+
+        Assert.Equal(Enumerable.Range(1, count), started);
+        Assert.False(overlapped);
+    }
+
+    [Fact]
     public async Task Single_message_channel_takes_only_the_first_reply()
     {
         var replies = new ConcurrentQueue<int>();
@@ -172,8 +284,9 @@
     private sealed record Changed(string What);
 
     /// <summary>
-    /// Takes Ping as a command only when asked to, always listens for Changed and throws on "boom";
-    /// received messages and the errors it is handed land in queues for the asserts.
+    /// Takes Ping as a command only when asked to, always listens for Changed and throws on "boom",
+    /// and when asked to fails on "late" after an await; received messages and the errors it is
+    /// handed land in queues for the asserts, and FirstError lets a test wait for an error.
     /// </summary>
     private sealed class EndPoint : MessageEndPoint
     {
@@ -181,15 +294,20 @@
 
         public ConcurrentQueue<Exception> Errors { get; } = new();
 
-        public EndPoint(bool handlesPing)
+        public TaskCompletionSource<Exception> FirstError { get; } = new();
+
+        public EndPoint(bool handlesPing, bool failsLate = false)
         {
             if (handlesPing)
             {
                 RegisterCommandHandler<Ping>(ping => Receive(ping));
             }
-            RegisterEventHandler<Changed>(changed => changed.What == "boom"
-                ? throw new InvalidOperationException()
-                : Receive(changed));
+            RegisterEventHandler<Changed>(changed => changed.What switch
+            {
+                "boom" => throw new InvalidOperationException(),
+                "late" when failsLate => FailLater("late"),
+                _ => Receive(changed)
+            });
         }
 
         private Task Receive(object message)
@@ -201,6 +319,7 @@
         public override Task UnhandledError(Exception exception)
         {
             Errors.Enqueue(exception);
+            FirstError.TrySetResult(exception);
             return Task.CompletedTask;
         }
     }
@@ -216,18 +335,43 @@
 
         await bus.Send(new Ping());
         await bus.Send(new Changed("name"));
-        // The "boom" event throws in the handlers, yet Send ends without an exception; the
-        // listener is expected to get the error in UnhandledError instead.
+        // The "boom" event throws in the handlers, yet Send ends without an exception; each
+        // endpoint is expected to get its own error in UnhandledError instead.
         await bus.Send(new Changed("boom"));
 
         // Ping and Changed("name") make 2; Changed("boom") throws before Receive, so it adds
         // nothing.
         Assert.Equal(2, commandHandler.Received.Count);
         Assert.IsType<Changed>(Assert.Single(listener.Received));
+        Assert.Single(commandHandler.Errors);
         Assert.Single(listener.Errors);
         // A second endpoint that also handles Ping is refused on connect, and a command that no
         // endpoint handles throws on Send.
         Assert.Throws<InvalidOperationException>(() => bus.Connect(new EndPoint(handlesPing: true)));
         await Assert.ThrowsAsync<InvalidOperationException>(() => bus.Send(new Unhandled()));
     }
+
+    [Fact]
+    public async Task Event_handler_failing_after_an_await_is_reported_to_its_own_endpoint_only()
+    {
+        var bus = new InProcessMessageBus();
+        // The failing endpoint is connected first, so that its failure would be in the way of the
+        // healthy one if the bus let it.
+        var failing = new EndPoint(handlesPing: false, failsLate: true);
+        var healthy = new EndPoint(handlesPing: false);
+        bus.Connect(failing);
+        bus.Connect(healthy);
+
+        await bus.Send(new Changed("late"));
+        // Waits for the error itself, so the test does not require Send to outlast the handler.
+        var error = await failing.FirstError.Task.WaitAsync(Timeout, Ct);
+        await bus.Send(new Changed("name"));
+
+        Assert.Equal("late", error.Message);
+        Assert.Single(failing.Errors);
+        Assert.Empty(healthy.Errors);
+        // The failure costs the failing endpoint that one event and nobody anything else.
+        Assert.Equal([new Changed("name")], failing.Received);
+        Assert.Equal([new Changed("late"), new Changed("name")], healthy.Received);
+    }
 }
